An error raised for a failed BackBlaze request has no place of its own for what the service replied. A handler cannot read the HTTP status or the service's code word, so it can only guess from the message whether to send the request again or authorize first. Let the error carry both, alongside any underlying exception, and say whether repeating is sensible (408, 429 and any 5xx) or a new authorization is needed (401 with bad_auth_token or expired_auth_token). Publish those two words for callers. Errors raised the present ways keep working and report no reply.

EElBackBlazeDataStorageError is at present only a name. Its constructors take codes, a message or a format with parameters, and hand everything to the EElDataStorageError constructor of the same shape. The type tells a handler which storage failed, but adds nothing about how it failed, and the comment at the top says so outright: no fields and no logic of its own.

That is thin for this service. A failed call there is answered with an HTTP status and a short code word, and the right reaction depends on the two together. A 503 asks for another try after a pause, an expired token asks for a new authorization, and a malformed request asks for neither. Today a status can at best travel as a supplementary code and the word as a format parameter, where it becomes part of a text. A handler would then have to search the message, which breaks as soon as the wording changes.

So I want the error to hold the two values itself and to answer the two questions a handler has. ServiceStatus and ServiceCode give the raw reply, while CanRepeat and NeedsAuthorization give the decision. I keep the raw values public because a handler may care about a status I do not classify. The decisions belong here too, since otherwise each handler would repeat the same list of numbers and words.

The shape of the constructor needs care. The obvious signature, with a main code, a supplementary code, the message, the status and the word, is exactly the existing overload that takes a format, an int Param1 and a string Param2. The single-code version without a trailing exception most likely runs into a similar format overload. Ending the list with InnerException avoids this, because the format overloads end in string or int parameters. It also suits the purpose, as a failed reply may well have an underlying exception worth keeping. A caller without one passes null, which the base presumably accepts, as exceptions commonly do; that is worth checking.

I considered settable properties instead, which would avoid the overload question altogether. But then any handler on the way up could alter the reply. Read-only fields set during construction keep the error fixed once it exists. I also leave the status and the word out of the message: the base receives the same three arguments as from the existing inner-exception overload, so the text follows the same route as before.

Take main code 7, the message "Upload failed", an inner exception, and a reply of 503 with service_unavailable. The present inner-exception overload carries the first three and has no parameter for the reply, so both reply values are lost unless someone writes them into the text. With the new constructor, ServiceStatus is 503, ServiceCode is service_unavailable, CanRepeat is true and NeedsAuthorization is false. For 401 with expired_auth_token the answers are reversed: CanRepeat is false and NeedsAuthorization is true.

The limits are deliberate. A 401 alone is not enough for NeedsAuthorization, because the same status with another word, such as unauthorized, can mean that the key lacks a right, and a new token would not help. The words are compared exactly, since they are protocol tokens and not prose. For CanRepeat, 500 and 599 are both inside the range while 499 and 600 are outside. A null code word is stored as an empty string, so a reader of ServiceCode never meets null. An error built through any of the older overloads has status 0 and an empty word, and both decisions come out false.

The two token words become public constants on Unit, so that callers comparing ServiceCode need not spell them again. That makes three comments untrue: the one at the top that calls Unit empty and denies any logic, the one on Unit itself, and the one saying that every overload hands all its arguments to the base. I correct each. The code that reads service replies probably lives elsewhere and has to adopt the new constructor before handlers benefit; until then nothing changes for it. I should also check that the base has no members with the new property names.

A test should pin down 408, 429, 500 and 599 as repeatable and 400, 499 and 600 as not. It should cover 401 with each of the two token words, with a different word and with null, and also an expired_auth_token that comes with some status other than 401, which must not ask for authorization. One more case should build an error through an older overload and expect 0, an empty word and two false answers. A last one should confirm that the inner exception is still attached when a reply is given.

@@ -1,8 +1,8 @@
 /*
- * Declares the error type raised for BackBlaze data storage failures, plus an empty Unit class
- * deriving from SBUtils.__Global. Each constructor of EElBackBlazeDataStorageError passes its
- * arguments unchanged to the matching EElDataStorageError constructor and adds no fields or logic
- * of its own, so handlers that catch EElDataStorageError also catch this type.
+ * Declares the error type raised for BackBlaze data storage failures, plus a Unit class with the
+ * service code words it recognises. EElBackBlazeDataStorageError derives from EElDataStorageError,
+ * so handlers that catch the latter also catch this type. On top of what the base keeps, it can
+ * carry the HTTP status and code word of the service reply and tell how to react to them.
  */
 using System;
 using SBBaseClasses;
@@ -19,10 +19,14 @@
 namespace SBBackBlazeDataStorage
 {
     /// <summary>
-    /// Has no members of its own; everything it offers is inherited from SBUtils.__Global.
+    /// Holds the service code words that ask for a new authorization; everything else it offers is
+    /// inherited from SBUtils.__Global.
     /// </summary>
     public class Unit : SBUtils.__Global
-    { }
+    {
+        public const string SB_BACKBLAZE_CODE_BAD_AUTH_TOKEN = "bad_auth_token";
+        public const string SB_BACKBLAZE_CODE_EXPIRED_AUTH_TOKEN = "expired_auth_token";
+    }
 
 
     /// <summary>
@@ -30,9 +34,13 @@
     /// </summary>
     public class EElBackBlazeDataStorageError : EElDataStorageError
     {
+        private readonly int FServiceStatus = 0;
+        private readonly string FServiceCode = string.Empty;
+
         /// <summary>
-        /// The overloads below differ only in which codes, message or format and parameter types
-        /// they accept; each hands them to the base constructor in the same order.
+        /// Except for the one that takes a service reply, the overloads below differ only in which
+        /// codes, message or format and parameter types they accept; each hands them to the base
+        /// constructor in the same order.
         /// </summary>
         public EElBackBlazeDataStorageError(string AMessage) : base(AMessage) { }
         public EElBackBlazeDataStorageError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage) { }
@@ -45,6 +53,16 @@
         /// failure stays attached to this error.
         /// </summary>
         public EElBackBlazeDataStorageError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException) { }
+        /// <summary>
+        /// Keeps the HTTP status and code word of the service reply in this error; only the other
+        /// arguments go to the base. Pass null as InnerException if there is no underlying failure.
+        /// </summary>
+        public EElBackBlazeDataStorageError(int AErrorCode, string AMessage, int AServiceStatus, string AServiceCode, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
+        {
+            FServiceStatus = AServiceStatus;
+            if (AServiceCode != null)
+                FServiceCode = AServiceCode;
+        }
         /// <summary>
         /// AInsertErrorCodeToMessage is only forwarded; the base decides whether the code appears
         /// in the message text.
@@ -71,5 +89,30 @@
         public EElBackBlazeDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
         public EElBackBlazeDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
         public EElBackBlazeDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
+
+        /// <summary>
+        /// HTTP status and code word of the service reply; 0 and an empty string if none was given.
+        /// </summary>
+        public int ServiceStatus { get { return FServiceStatus; } }
+        public string ServiceCode { get { return FServiceCode; } }
+        /// <summary>
+        /// True if the same request may succeed when sent again after a pause.
+        /// </summary>
+        public bool CanRepeat
+        {
+            get { return FServiceStatus == 408 || FServiceStatus == 429 || (FServiceStatus >= 500 && FServiceStatus <= 599); }
+        }
+        /// <summary>
+        /// True if the service refused the token, so a new authorization has to come first. Other
+        /// 401 replies do not count, as a new token would not help there.
+        /// </summary>
+        public bool NeedsAuthorization
+        {
+            get
+            {
+                return FServiceStatus == 401 &&
+                    (FServiceCode == Unit.SB_BACKBLAZE_CODE_BAD_AUTH_TOKEN || FServiceCode == Unit.SB_BACKBLAZE_CODE_EXPIRED_AUTH_TOKEN);
+            }
+        }
     }
 }
